A colour setting that cannot be read as a colour stops the shell from starting properly. If Configuration/Desktop/Foreground or Configuration/Desktop/Background holds a misspelt name, a hex value of the wrong length or an empty text, the main window's Loaded handler fails partway, before it goes full screen and adds the album gallery.

A typo in a cosmetic setting should not take the whole screen down. An unusable value should give that setting's existing default, White for the foreground and Black for the background, with the rest of the window set up as usual. Valid colours must look exactly as they do today.

The Loaded handler reads two strings from configuration, Configuration/Desktop/Foreground and Configuration/Desktop/Background, and hands each one straight to ColorConverter.ConvertFromString. The defaults "White" and "Black" go in as the second argument of GetConfig, so they probably help only when the setting is absent. When the setting is present but wrong, the wrong text reaches the converter, which throws a FormatException for a name or hex form it does not know. Nothing in these statements catches that.

The harm is out of proportion because of where the statements sit. The colours are applied before the border is removed and the window maximized, and the album gallery comes after that. An exception from the foreground statement therefore skips the other header colours, the background, the full-screen step and the gallery. This window is the application's startup window, so unless something at application level handles the exception, the program most likely ends there. A spelling slip in a cosmetic value costs the user the whole shell.

Take Foreground set to "Whte" and Background set to "Navy". Under the present lines the first conversion throws, and "Navy" is never even read. Under the new lines the foreground becomes White, the three other header texts share that brush as before, and the background becomes Navy. Now take a valid Foreground of "#FF8000" and a Background of "#1E1E2", which is one digit short. Today the header turns orange and then the handler fails on the background; afterwards the header is still orange, the background is Black, and the handler carries on to the full-screen step.

I want the recovery to happen per setting, so the read, the conversion and the fallback go together in one small private method, GetConfigBrush, which takes the configuration key and the default colour name. Both statements then differ only in those two arguments, and each default is written once, serving a missing value and an unreadable one alike. A single try block around all the colour statements would be shorter, but a bad foreground would then also discard a perfectly good background. Moving the colour statements to the end of the handler would get the gallery on screen, yet the exception would still escape.

I catch FormatException and nothing broader. That is the converter's answer to text that is not a colour, including an empty string, which is what an emptied setting would probably deliver. Catching every exception would also hide faults that have nothing to do with the spelling of a colour. For the same reason the GetConfig call stays outside the try block: if reading the configuration itself goes wrong, that should surface as it does today. The fallback conversion sits in the catch block without protection of its own, which is fine because the only names passed to it are "White" and "Black", both known colours.

One combination deserves a thought. If the foreground is unreadable and the background is configured as "White", the fallback gives white text on white. I considered returning both settings to their defaults whenever either one fails, but that throws away a value the user got right, and a missing foreground with a white background most likely gives the same result already. Independent fallback is easier to predict, and the shell still opens, so I accept that case.

The supporting changes are small. FormatException lives in the System namespace, so the file needs that import. The comment above the foreground statement describes the parsing and the default for a missing value, and the description at the top of the file mentions applying the configured colours; both should state the new behaviour. The keys, the defaults and the order in which things are applied stay the same.

A test should pin down four inputs for each setting: a known name, a valid hex value, a misspelt name and an empty string. The first two must give precisely the configured colour, and the last two the default for that setting. It should also confirm that a bad foreground leaves a valid background in force, and that the window still ends up maximized with the gallery in place.

@@ -1,9 +1,11 @@
 /*
  * Full-screen main window of the shell. The constructor registers it as the application's main
  * window and passes it to App.LoadObjects. The Loaded handler then sets the header texts, applies
- * the configured colours, removes the border, maximizes the window, and adds an album gallery to
- * row 1 of the main grid. Pressing Escape shuts the application down.
+ * the configured colours (or the default for a colour that cannot be parsed), removes the border,
+ * maximizes the window, and adds an album gallery to row 1 of the main grid. Pressing Escape shuts
+ * the application down.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -37,14 +39,14 @@
             // phones open to reach the web remote.
             txtConnectDesc.Text = App.config.BuildURL("");
 
-            // Colours are read from configuration as strings and parsed by ColorConverter, with
-            // "White" as the default here. The other header texts reuse this brush, so all of them
-            // share one foreground.
-            txtConnectMessage.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(App.config.GetConfig("Configuration/Desktop/Foreground", "White")));
+            // Each colour falls back to its own default when the setting is missing or is not a
+            // colour. The other header texts reuse the first brush, so all of them share one
+            // foreground.
+            txtConnectMessage.Foreground = GetConfigBrush("Configuration/Desktop/Foreground", "White");
             txtProdName.Foreground = txtConnectMessage.Foreground;
             txtProdDesc.Foreground = txtConnectMessage.Foreground;
             txtConnectDesc.Foreground = txtConnectMessage.Foreground;
-            this.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(App.config.GetConfig("Configuration/Desktop/Background", "Black")));
+            this.Background = GetConfigBrush("Configuration/Desktop/Background", "Black");
 
             // Removing the window chrome and then maximizing makes the window cover the whole
             // screen.
@@ -60,6 +62,29 @@
             gridGallery.LoadGallery();
         }
 
+        /// <summary>
+        /// Reads a colour from configuration and returns a brush for it.
+        /// </summary>
+        /// <param name="key">Configuration path of the colour setting.</param>
+        /// <param name="defaultColor">Colour name used when the setting is missing or unreadable.</param>
+        private static SolidColorBrush GetConfigBrush(string key, string defaultColor)
+        {
+            string value = App.config.GetConfig(key, defaultColor);
+            System.Windows.Media.Color color;
+
+            try
+            {
+                color = (System.Windows.Media.Color)ColorConverter.ConvertFromString(value);
+            }
+            catch (FormatException)
+            {
+                // A mistyped colour must not keep the rest of the window from being set up.
+                color = (System.Windows.Media.Color)ColorConverter.ConvertFromString(defaultColor);
+            }
+
+            return new SolidColorBrush(color);
+        }
+
         private void Window_KeyDown_2(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
